FotoManualList can load the photos of only one CIV or CIPP record per call. A caller that needs several records must fetch once per id and then handle several separate lists. Let Get also accept a collection of ids of the same kind, with and without the exibir flag, and return all the photos in one list, record after record in the order the ids are given. A repeated id must count once, an empty collection must give an empty list, and a null one must be refused with ArgumentNullException. Existing single-id calls must behave exactly as today.

The list is built around a single record. FilterCriteria has one Guid field, CivId, whose comment says it serves as the CIV id when Civ is true and as the CIPP id otherwise. Both of its constructors take exactly one id, and ExecuteFetch binds that one value and runs the command once. Nothing in that chain lets a caller say "these three records".

The cost falls on callers. Someone who wants the photos of several CIVs has to call Get in a loop, and each call is a separate trip through DataPortal.Fetch that returns a separate FotoManualList. The results then have to be walked as a list of lists. The data access itself gives no reason for this, since the stored procedure, the Exibir value and the connection are the same for every id of one kind.

I know that the reports call Get with a single id and a literal flag, such as cipp.Id with false or civInfo.Id with true. Those calls must compile and return what they return now. So I extend Get by overload: the new forms take IEnumerable<Guid> where the old ones take Guid. A Guid does not convert to a sequence of Guid, so no existing call can change its binding or become ambiguous.

Two new overloads mirror the existing pair, one without exibir and one with it. The short one passes false, which is the value FilterCriteria.Exibir already starts with when the two-argument constructor is used. That keeps the two families consistent, so moving from one id to several does not silently change which photos are asked for.

The simplest alternative is to loop inside the factory, calling the existing Get and adding each result to a fresh list. I reject it because it keeps one portal trip per id and moves children out of the lists that own them, which is awkward in CSLA. Another option is a stored procedure that accepts many ids, but that needs a database change this class cannot make alone. Running the existing procedure once per id on the same connection needs nothing new on the server.

For that to work the criteria has to carry all the ids. I replace CivId with an array, Ids. FilterCriteria is a private nested class, so no other file can depend on the field name. Keeping CivId beside an array would leave two places to read an id from, and ExecuteFetch would have to decide between them. With the array alone, a single id is simply an array of length one, and both cases follow one path.

The array also matters for serialization. The criteria is marked Serializable because it travels through the data portal, and a caller may well pass a LINQ query or another lazy sequence that cannot be serialized. Copying the ids in the constructor enumerates the sequence once, on the caller's side, and what travels is a plain Guid array.

Repeated ids need a decision. If the same id were queried twice, each of its photos would appear as two separate FotoManualChild objects for one stored row, and an edit made on one would probably be overwritten by the other when the list is saved. So the constructor keeps only the first occurrence of each id. A List<Guid> with Contains is enough for this: the number of records in one request is probably small, and the list preserves the order of arrival, which the result relies on.

Take ids A, B, A with civ true, where A has two photos and B has one. Today the caller has to write three Get calls and receives lists of 2, 1 and 2 items, with A loaded twice unless the caller removes the repeat itself. With the new overload, Ids becomes A, B, the procedure runs twice, and the one list holds three items: the two photos of A, then the photo of B.

Now take an existing call, Get(A, false). Today it runs SIVPP_FotoManual_PorCipp_Get with @SIVPP_CIPPId set to A and @Exibir false. Under the new lines Ids holds just A, the else branch picks the same procedure and the same parameter name, Exibir is still false, and the loop body runs once. The rows are read and added in the same way as before.

In ExecuteFetch I want one command for the whole request, with only the id changing between runs. That means keeping hold of the id parameter, so I create it with an explicit SqlDbType.UniqueIdentifier and assign Value inside the loop. AddWithValue infers that same type from a Guid, so the server receives the same kind of parameter. Because @Exibir is passed in both branches, it can be set once after them. Each reader sits in its own using inside the loop, so it is closed before the next ExecuteReader runs on the same connection.

An empty collection is a legitimate request, for example a filter that matched no records, and should give an empty list. DataPortal_Fetch returns at once in that case, before it touches RaiseListChangedEvents, so there is no state to restore. A null collection is different, because it is probably a mistake in the caller. The constructor raises ArgumentNullException before the portal is called at all, so the error surfaces at the call itself.

One limit is worth stating. A combined list has no single owning record, so a photo added to it by hand has to learn its CIV or CIPP id from somewhere. That is probably already set on the child by whoever adds it, but it still has to be checked before anyone uses a combined list for entry and not only for reading. The header comment also needs to change, since it says that the list keeps the items of one record.

Tests should save photos for two CIVs, load both through the new overload and check the count and that the photos of the first id come before those of the second. Passing the ids in reverse should reverse the groups. Further cases are a repeated id, an empty array whose result reports IsEmpty, a null argument, and the same request with CIPP ids so that both branches are covered. A final one should confirm that a one-element collection gives the same photos as the single-id call.

@@ -1,10 +1,13 @@
 /*
- * Keeps the FotoManualChild items for one CIV or CIPP record and loads and saves them as a group.
+ * Keeps the FotoManualChild items for one or several CIV or CIPP records and loads and saves them
+ * as a group. All records of one list are of the same kind, either CIV or CIPP.
  * Get goes through the CSLA data portal with a FilterCriteria, and ExecuteFetch picks the stored
- * procedure from the Civ flag and adds one child per reader row. DataPortal_Update opens one
+ * procedure from the Civ flag, runs it once per requested id and adds one child per reader row.
+ * DataPortal_Update opens one
  * connection, deletes removed items first, then inserts new items and updates existing ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -66,6 +69,28 @@
             return DataPortal.Fetch<FotoManualList>(new FilterCriteria(civId, exibir, civ));
         }
 
+        /// <summary>
+        /// Loads the photos of several records into one list, with exibir false.
+        /// </summary>
+        /// <param name="ids">CIV ids when civ is true, CIPP ids otherwise.</param>
+        /// <param name="civ">Tells which kind of record all the ids refer to.</param>
+        public static FotoManualList Get(IEnumerable<Guid> ids, bool civ)
+        {
+            return Get(ids, false, civ);
+        }
+
+        /// <summary>
+        /// Loads the photos of several records into one list. The photos come record after record,
+        /// in the order of the ids; a repeated id is loaded once and no ids give an empty list.
+        /// </summary>
+        /// <param name="ids">CIV ids when civ is true, CIPP ids otherwise.</param>
+        /// <param name="exibir">Passed to the query of every record.</param>
+        /// <param name="civ">Tells which kind of record all the ids refer to.</param>
+        public static FotoManualList Get(IEnumerable<Guid> ids, bool exibir, bool civ)
+        {
+            return DataPortal.Fetch<FotoManualList>(new FilterCriteria(ids, exibir, civ));
+        }
+
         #endregion
 
         #region Data Access
@@ -74,22 +99,45 @@
         private class FilterCriteria
         {
             /// <summary>
-            /// Used as the CIV id when Civ is true and as the CIPP id otherwise.
+            /// The records to load, without repeats: CIV ids when Civ is true, CIPP ids otherwise.
             /// </summary>
-            public Guid CivId = System.Guid.Empty;
+            public Guid[] Ids = new Guid[0];
 
             public bool Exibir = false;
             public bool Civ = true;
 
             public FilterCriteria(Guid civId, bool civ)
-            { CivId = civId; Civ = civ; }
+            { Ids = new Guid[] { civId }; Civ = civ; }
 
             public FilterCriteria(Guid civId, bool exibir, bool civ)
-            { CivId = civId; Exibir = exibir; Civ = civ; }
+            { Ids = new Guid[] { civId }; Exibir = exibir; Civ = civ; }
+
+            public FilterCriteria(IEnumerable<Guid> ids, bool exibir, bool civ)
+            {
+                if (ids == null)
+                    throw new ArgumentNullException("ids");
+
+                // Copied to an array because the criteria is serialized by the data portal. A
+                // repeated id is kept once, or its photos would enter the list twice.
+                List<Guid> distintos = new List<Guid>();
+                foreach (Guid id in ids)
+                {
+                    if (!distintos.Contains(id))
+                        distintos.Add(id);
+                }
+
+                Ids = distintos.ToArray();
+                Exibir = exibir;
+                Civ = civ;
+            }
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            // With no record to load the list stays empty and no connection is opened.
+            if (criteria.Ids.Length == 0)
+                return;
+
             // List-change events are suppressed while rows are added and turned back on
             // afterwards, so bound controls are not notified once per row.
             this.RaiseListChangedEvents = false;           
@@ -109,23 +157,30 @@
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 // Civ true queries by @SIVPP_CIVId, false by @SIVPP_CIPPId; both pass Exibir.
+                SqlParameter idParameter;
                 if (criteria.Civ)
                 {
                     cm.CommandText = "SIVPP_FotoManual_PorCiv_Get";
-                    cm.Parameters.AddWithValue("@SIVPP_CIVId", criteria.CivId);
-                    cm.Parameters.AddWithValue("@Exibir", criteria.Exibir);
+                    idParameter = cm.Parameters.Add("@SIVPP_CIVId", SqlDbType.UniqueIdentifier);
                 }
                 else
                 {
                     cm.CommandText = "SIVPP_FotoManual_PorCipp_Get";
-                    cm.Parameters.AddWithValue("@SIVPP_CIPPId", criteria.CivId);
-                    cm.Parameters.AddWithValue("@Exibir", criteria.Exibir);
-                }
-                using (var dr = new SafeDataReader(cm.ExecuteReader()))
-                {
-                    while (dr.Read())
+                    idParameter = cm.Parameters.Add("@SIVPP_CIPPId", SqlDbType.UniqueIdentifier);
+                }
+                cm.Parameters.AddWithValue("@Exibir", criteria.Exibir);
+
+                // The same command runs once per record and only the id changes. Each reader is
+                // closed before the next run, since they share the connection.
+                foreach (Guid id in criteria.Ids)
+                {
+                    idParameter.Value = id;
+                    using (var dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        Add(FotoManualChild.Get(dr));
+                        while (dr.Read())
+                        {
+                            Add(FotoManualChild.Get(dr));
+                        }
                     }
                 }
             }
